Resizing a layout object through its adapter takes a free width and height, so any request whose ratio differs from the object's own distorts it. A caller that wants to keep the shape has to work out the matching size by itself each time. Please offer a resize that keeps the object's last used proportions, fits inside the requested size and still honours the fixed corner, and let callers ask for that size without resizing. Existing adapters and the free resize must keep working unchanged. The description of the remembered height also wrongly speaks of a width; please correct it.

The only sizing call here is Resize(double width, double height, Corner fixedCorner). Its two dimensions are independent, and nothing in the signature or its parameter comments relates them to the shape the object already has. A caller who wants an image or a widget to keep its shape during a corner drag therefore has to correct the numbers before the call. That arithmetic is small, but it is easy to get wrong when the pointer moves further in one direction than in the other.

The adapter already carries what is needed. OriginalWidth and OriginalHeight are documented as the last used values for resizing, so together they give the proportions the object had when it was last sized. The height's comment says "Last used width value", which is clearly a slip carried over from the property above it. Since I am about to rely on that property as a height, I correct the wording and let both comments say what the pair is now used for.

The obvious place for the operation is another member on the interface, but that breaks every class that implements it, and such classes must exist outside this file. A default body in the interface would avoid that only with a recent language version and runtime, which I can't assume. Extension methods in the same namespace avoid the problem: implementers stay as they are, and any code holding an ILayoutObjectAdapter gets the operation. The layout manager hands out adapters typed as this interface, through GetLayoutObjectAdapter and GetLayoutObjectAdapters, so its callers benefit without any change to the manager.

I split the work in two. GetProportionalSize does the calculation and returns a Size, and ResizeProportionally passes that result to the existing Resize together with the caller's fixedCorner. The split lets a caller draw a preview outline or show the coming dimensions before committing to them. It also keeps the corner handling wholly in Resize: I only forward the Corner value and need to know nothing about its members.

The rule is to fit inside the requested size. I take the smaller of the two ratios, requested width over original width and requested height over original height, and multiply both original dimensions by it. The alternative is to let one dimension always lead, say the width, but then the other can run past the area the user dragged. With the smaller ratio neither result exceeds its request, apart from floating-point rounding, and one of them meets it.

Take an object whose OriginalWidth is 100 and OriginalHeight is 50, and a request of 300 by 80. Today the only call available is Resize with 300 and 80, which asks for a ratio of 3.75 where the object had 2. With the new operation the ratios are 3 and 1.6, so the scale is 1.6 and Resize receives 160 and 80. For a request of 150 by 200 the ratios are 1.5 and 4, and Resize receives 150 and 75 instead of 150 and 200.

The remembered values may not be usable. They could be zero, or NaN if an implementation passes on an unset framework size. Testing that both are greater than zero covers these cases, because any greater-than comparison with NaN is false. Without usable proportions I return the requested size, so the call then acts as a free resize. Throwing would be harsher than the situation deserves, since a drag on an object that has never been sized is a legitimate action.

Negative requests need a decision too, because a pointer dragged past the fixed corner easily produces them and the Size constructor rejects negative dimensions. I count them as zero before working out the ratios. A request of -10 by 40 on the same 100 by 50 object thus gives 0 by 0. If an implementation then stores that zero as its last used size, the proportions are gone for the next call. Callers probably enforce a minimum size before that point, but this still has to be checked where the drag is handled.

Both methods are public and static, so a null adapter is a possible argument. GetProportionalSize checks for it and throws ArgumentNullException, and ResizeProportionally reaches that check first because it asks for the size before it calls Resize. Math and the exception type both need the System namespace, which the file does not import at the top yet. The signature of Resize stays as it is; its comment only gains a remark that the dimensions are independent, with a pointer to the proportional variant.

A test can use a small fake adapter that returns fixed original values and records what Resize receives. It should pin down one case limited by the height and one limited by the width, using the numbers above with a small tolerance, and confirm that the corner arrives untouched. Further cases should cover zero and NaN originals falling back to the requested size, a negative request giving zero, and GetProportionalSize leaving the object alone by never calling Resize.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Peldevio.ApplicationFramework.Interfaces;
 
@@ -98,6 +99,7 @@
         /// <summary>
         /// Gets the original width.
         /// Last used width value for resizing.
+        /// Together with <see cref="OriginalHeight"/> it gives the proportions for proportional resizing.
         /// </summary>
         /// <value>The original width.</value>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "Needed for original width value resizing.")]
@@ -105,7 +107,8 @@
         
         /// <summary>
         /// Gets the original height.
-        /// Last used width value for resizing.
+        /// Last used height value for resizing.
+        /// Together with <see cref="OriginalWidth"/> it gives the proportions for proportional resizing.
         /// </summary>
         /// <value>The original height.</value>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "Needed for original height value resizing.")]
@@ -132,6 +135,10 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="fixedCorner">The fixed corner for widget resizing</param>
+        /// <remarks>
+        /// Width and height are independent of each other. To keep the proportions use
+        /// <see cref="LayoutObjectAdapterResizeExtensions.ResizeProportionally"/>.
+        /// </remarks>
         void Resize(double width, double height, Corner fixedCorner);
 
         /// <summary>
@@ -227,4 +234,55 @@
         /// </summary>
         void TargetAdjustOffsetPosition();
     }
+
+    /// <summary>
+    /// Proportional resizing for every <see cref="ILayoutObjectAdapter"/>
+    /// </summary>
+    public static class LayoutObjectAdapterResizeExtensions
+    {
+        /// <summary>
+        /// Gets the largest size that fits into the requested size and keeps the proportions
+        /// of the original width and height. The object is not resized.
+        /// Without usable original values the requested size is returned.
+        /// </summary>
+        /// <param name="adapter">The layout object adapter.</param>
+        /// <param name="width">The requested width; a negative value counts as zero.</param>
+        /// <param name="height">The requested height; a negative value counts as zero.</param>
+        /// <returns></returns>
+        public static Size GetProportionalSize(this ILayoutObjectAdapter adapter, double width, double height)
+        {
+            if (adapter == null)
+            {
+                throw new ArgumentNullException("adapter");
+            }
+
+            double requestedWidth = Math.Max(0, width);
+            double requestedHeight = Math.Max(0, height);
+            double originalWidth = adapter.OriginalWidth;
+            double originalHeight = adapter.OriginalHeight;
+
+            // The comparisons are also false for NaN
+            bool hasProportions = originalWidth > 0 && originalHeight > 0;
+            if (!hasProportions)
+            {
+                return new Size(requestedWidth, requestedHeight);
+            }
+
+            double scale = Math.Min(requestedWidth / originalWidth, requestedHeight / originalHeight);
+            return new Size(originalWidth * scale, originalHeight * scale);
+        }
+
+        /// <summary>
+        /// Resize the object to the size given by <see cref="GetProportionalSize"/>.
+        /// </summary>
+        /// <param name="adapter">The layout object adapter.</param>
+        /// <param name="width">The requested width.</param>
+        /// <param name="height">The requested height.</param>
+        /// <param name="fixedCorner">The fixed corner for widget resizing</param>
+        public static void ResizeProportionally(this ILayoutObjectAdapter adapter, double width, double height, Corner fixedCorner)
+        {
+            Size size = GetProportionalSize(adapter, width, height);
+            adapter.Resize(size.Width, size.Height, fixedCorner);
+        }
+    }
 }
